The item and revision lookups in the properties cache manager re-filter a type's complete mapping property list by level on every call. They duplicate the same logic in two different styles that have to be kept in step by hand. Mapping properties are fetched once and read many times, so the split by level should happen once, when the data is cached. Callers must see exactly what they see today: the same properties in the same order, a fresh list per call, null for unknown, uncached or null-valued types, and null after the cache is cleared.

Today the cache manager keeps one structure for mapping properties: m_MappingPropertiesForAllTypes, the dictionary the server data provider hands back, keyed by gateway type. GetCachedMappingProperties returns the stored list for a type as it is. GetCachedItemMappingProperties and GetCachedRevisionMappingProperties serve the same data with a LINQ Where over the full list. One keeps Item and InfoItem entries, the other Revision and InfoRevision, and both drop null entries. Every call walks the whole list, evaluates the level predicate for each entry and builds a new list.

The filtering itself is correct. It is spread over two methods that do the same thing in different shapes. The revision variant uses a conditional expression with a null-conditional Where. The item variant uses an explicit if, a local, an early return on a null list, and a trailing else. Both give null when nothing is cached, null for an unknown key, null for a key mapped to a null list, and otherwise a filtered list that may be empty. A reader has to check both bodies to confirm that, and any change to the level rules has to be made twice. The data only changes when CacheMappingPropertiesForAllTypes runs, so redoing the split on every lookup is work the cache exists to avoid.

My plan is to split each type's properties by level once, inside CacheMappingPropertiesForAllTypes, into two more dictionaries: m_ItemMappingPropertiesForAllTypes and m_RevisionMappingPropertiesForAllTypes. Both lookups then go through one private helper, GetCachedMappingPropertiesForLevel. It takes the per-level dictionary and the gateway type, returns null when the dictionary is null, when the key is missing, or when the stored list is null, and otherwise returns a copy of the stored list.

I considered a single index keyed by TcPropertyMappingLevel per type, concatenating Item and InfoItem at lookup time. That would change the order callers get. The current Where keeps the server's interleaving, so a list of Item, InfoItem, Item comes back in that order, not grouped by level. Two dictionaries, each holding the entries of its level pair in their original order, keep that exactly. I also rejected giving the public getters a level parameter. The callers reach this class through ITcPropertiesCacheManager, which I am not touching, so the existing item and revision entry points stay as they are.

The split lives in a private static method, SplitMappingPropertiesByLevel. It goes through the server dictionary once. For a key mapped to a null list it stores null in both per-level dictionaries, so both lookups still report null for that type, as today. For a real list it walks the entries once, skips nulls, and uses a switch on PropertyMappingLevel to put Item and InfoItem into the item list and Revision and InfoRevision into the revision list. Any other level falls through and reaches neither, just as neither Where predicate accepts it now. When the server dictionary itself is null, both outputs are null, so the "not cached" answer is the same as before.

The new dictionaries are created with the source dictionary's Comparer. If the provider builds its dictionary with a case-insensitive or other custom comparer, the item and revision lookups keep matching keys exactly as ContainsKey on the original does. Passing a null gatewayType still throws ArgumentNullException, from TryGetValue instead of ContainsKey, so that behaviour is unchanged too.

Each lookup returns a new List built from the stored one. Today ToList hands every caller a fresh list, and some caller may add to or remove from what it gets. Returning the cached instance would let such a caller corrupt the index for everyone after it. Copying an already filtered list is still cheaper than evaluating the predicate over the whole list. GetCachedMappingProperties keeps returning the stored list itself, as it does now.

CacheMappingPropertiesForAllTypes builds both per-level dictionaries into locals and only then assigns the three fields. A lookup running alongside a recache never sees a half-built index. Each getter reads exactly one field, so it sees either the old complete dictionary or the new one.

ClearCachedMappingPropertiesForAllTypes has to clear the two new dictionaries as well. Otherwise the item and revision lookups would keep serving data after a clear, while GetCachedMappingProperties returns null. With all three emptied, every lookup returns null after a clear, and the existing comment there stays true. Dispose already calls this method, so it needs no change of its own.

There is one real difference I need to keep in mind. Because GetCachedMappingProperties returns the internal list, a caller could mutate it today, and the item and revision lookups would see that change on their next call. After this change they answer from the split made at caching time. I expect callers treat that list as read-only, but that still has to be checked before relying on it.

Take a gateway type mapped to [A (Item), null, B (Revision), C (InfoItem)]. Under the present lines, GetCachedItemMappingProperties filters to [A, C] and GetCachedRevisionMappingProperties to [B], both as new lists. Under the new lines the split stores [A, C] and [B] once, and each call returns a copy of those, so the result is the same. A type present in the server data but mapped to null gives null from both getters before and after. A type absent from the dictionary gives null either way.

Before CacheMappingPropertiesForAllTypes has run, all three fields are null and every getter returns null, as now. After ClearCachedMappingPropertiesForAllTypes, all three dictionaries are empty and every getter returns null through the missing-key path. If the server returns null, the split yields null for both level dictionaries and the getters again return null.

Tests should pin down four things. Order within a level is kept when Item and InfoItem entries are interleaved. Null entries and entries of any other level appear in neither result. A key mapped to null yields null, while a key with only revision properties yields an empty item list. Two consecutive calls return distinct list instances, and changing one does not change what the next call returns. A test should also confirm that after a clear, both the item and revision getters return null for a type that had data before.

The subtype cache, the LOV fetch and the singleton are outside this work and stay as they are.

@@ -21,6 +21,18 @@
         private Dictionary<string, List<ITcAdditionalProperties>> m_MappingPropertiesForAllTypes;
 
         // <summary>
+        // Stores Item and InfoItem level properties for each type, in the order returned by Teamcenter.
+        // Built from m_MappingPropertiesForAllTypes when it is cached.
+        // </summary>
+        private Dictionary<string, List<ITcAdditionalProperties>> m_ItemMappingPropertiesForAllTypes;
+
+        // <summary>
+        // Stores Revision and InfoRevision level properties for each type, in the order returned by Teamcenter.
+        // Built from m_MappingPropertiesForAllTypes when it is cached.
+        // </summary>
+        private Dictionary<string, List<ITcAdditionalProperties>> m_RevisionMappingPropertiesForAllTypes;
+
+        // <summary>
         // Stores istances of all sub types and their type.
         // </summary>
         private Dictionary<VersionedObjectType, Dictionary<string, string>> m_TypeAndSubTypes;
@@ -63,7 +75,18 @@
         /// </summary>
         public void CacheMappingPropertiesForAllTypes()
         {
-            m_MappingPropertiesForAllTypes = m_ServerDataProvider.GetMappingPropertiesForAllTypes();
+            Dictionary<string, List<ITcAdditionalProperties>> mappingProperties = m_ServerDataProvider.GetMappingPropertiesForAllTypes();
+
+            // Split the properties of every type by mapping level once, so that the item and
+            // revision lookups do not filter the complete list on every call.
+            Dictionary<string, List<ITcAdditionalProperties>> itemMappingProperties;
+            Dictionary<string, List<ITcAdditionalProperties>> revisionMappingProperties;
+            SplitMappingPropertiesByLevel(mappingProperties, out itemMappingProperties, out revisionMappingProperties);
+
+            // The fields are assigned only after the split is complete, so a lookup never sees a half built cache.
+            m_ItemMappingPropertiesForAllTypes = itemMappingProperties;
+            m_RevisionMappingPropertiesForAllTypes = revisionMappingProperties;
+            m_MappingPropertiesForAllTypes = mappingProperties;
         }
 
         /// <summary>
@@ -108,18 +131,7 @@
         {
             // Only Revision and InfoRevision levels are kept; Item and InfoItem entries are
             // dropped. As in the item variant, a null list gives null and null entries are skipped.
-            if (null == m_MappingPropertiesForAllTypes)
-            {
-                return null;
-            }
-
-            // Get additional properties based on gateway type.
-            return m_MappingPropertiesForAllTypes.ContainsKey(gatewayType)
-                ? m_MappingPropertiesForAllTypes[gatewayType]
-                    ?.Where(additionalProperty => additionalProperty != null &&
-                                    (additionalProperty.PropertyMappingLevel == TcPropertyMappingLevel.Revision ||
-                                    additionalProperty.PropertyMappingLevel == TcPropertyMappingLevel.InfoRevision)).ToList()
-                : null;
+            return GetCachedMappingPropertiesForLevel(m_RevisionMappingPropertiesForAllTypes, gatewayType);
         }
 
         /// <summary>
@@ -129,36 +141,93 @@
         /// <returns>TcProperty Object.</returns>
         public List<ITcAdditionalProperties> GetCachedItemMappingProperties(string gatewayType)
         {
-            if (null == m_MappingPropertiesForAllTypes)
+            // Null entries are skipped and only Item and InfoItem levels are kept, so a type
+            // with only revision properties yields an empty list, not null. A key mapped to a
+            // null list in the server data is passed back as null.
+            return GetCachedMappingPropertiesForLevel(m_ItemMappingPropertiesForAllTypes, gatewayType);
+        }
+
+        /// <summary>
+        /// Gets a copy of the properties cached for a gateway type from one of the per level caches.
+        /// </summary>
+        /// <param name="mappingPropertiesForLevel">Item or revision level cache</param>
+        /// <param name="gatewayType">Gateway type as string</param>
+        /// <returns>Properties of the level, or null if the type is not cached or has a null list.</returns>
+        private static List<ITcAdditionalProperties> GetCachedMappingPropertiesForLevel(
+            Dictionary<string, List<ITcAdditionalProperties>> mappingPropertiesForLevel, string gatewayType)
+        {
+            if (null == mappingPropertiesForLevel)
             {
                 return null;
             }
 
-            // Get additional properties based on gateway type.
-            if (m_MappingPropertiesForAllTypes.ContainsKey(gatewayType))
-            {
-                // A key can map to a null list from the server data, which is passed back as null
-                // instead of failing in the filter below.
-                List<ITcAdditionalProperties> tcAdditionalProperties = m_MappingPropertiesForAllTypes[gatewayType];
-                if (tcAdditionalProperties == null)
+            List<ITcAdditionalProperties> cachedProperties;
+            if (!mappingPropertiesForLevel.TryGetValue(gatewayType, out cachedProperties) || cachedProperties == null)
+            {
+                return null;
+            }
+
+            // A fresh list is handed out on each call, so callers may change it without touching the cache.
+            return new List<ITcAdditionalProperties>(cachedProperties);
+        }
+
+        /// <summary>
+        /// Splits the mapping properties of every type into item level and revision level properties.
+        /// </summary>
+        /// <param name="mappingProperties">Mapping properties for all types as fetched from server</param>
+        /// <param name="itemMappingProperties">Item and InfoItem level properties per type</param>
+        /// <param name="revisionMappingProperties">Revision and InfoRevision level properties per type</param>
+        private static void SplitMappingPropertiesByLevel(
+            Dictionary<string, List<ITcAdditionalProperties>> mappingProperties,
+            out Dictionary<string, List<ITcAdditionalProperties>> itemMappingProperties,
+            out Dictionary<string, List<ITcAdditionalProperties>> revisionMappingProperties)
+        {
+            if (null == mappingProperties)
+            {
+                itemMappingProperties = null;
+                revisionMappingProperties = null;
+                return;
+            }
+
+            // The comparer of the server data is kept, so keys match exactly as in the complete cache.
+            itemMappingProperties = new Dictionary<string, List<ITcAdditionalProperties>>(mappingProperties.Comparer);
+            revisionMappingProperties = new Dictionary<string, List<ITcAdditionalProperties>>(mappingProperties.Comparer);
+            foreach (KeyValuePair<string, List<ITcAdditionalProperties>> typeProperties in mappingProperties)
+            {
+                // A type mapped to a null list keeps a null entry, so both lookups still report null for it.
+                if (typeProperties.Value == null)
                 {
-                    return null;
+                    itemMappingProperties.Add(typeProperties.Key, null);
+                    revisionMappingProperties.Add(typeProperties.Key, null);
+                    continue;
                 }
-                
-                // Null entries are skipped and only Item and InfoItem levels are kept, so a type
-                // with only revision properties yields an empty list, not null.
-                var mappedProperties =
-                    tcAdditionalProperties
-                        .Where(
-                            additionalProperty => additionalProperty != null &&
-                            (additionalProperty.PropertyMappingLevel == TcPropertyMappingLevel.Item
-                                                         || additionalProperty.PropertyMappingLevel == TcPropertyMappingLevel.InfoItem))
-                        .ToList();
-                return mappedProperties;
-
-            }
-            else
-                return null;
+
+                List<ITcAdditionalProperties> itemProperties = new List<ITcAdditionalProperties>();
+                List<ITcAdditionalProperties> revisionProperties = new List<ITcAdditionalProperties>();
+                foreach (ITcAdditionalProperties additionalProperty in typeProperties.Value)
+                {
+                    // Null entries belong to no level and are skipped; the order within a level is kept.
+                    if (additionalProperty == null)
+                    {
+                        continue;
+                    }
+
+                    switch (additionalProperty.PropertyMappingLevel)
+                    {
+                        case TcPropertyMappingLevel.Item:
+                        case TcPropertyMappingLevel.InfoItem:
+                            itemProperties.Add(additionalProperty);
+                            break;
+                        case TcPropertyMappingLevel.Revision:
+                        case TcPropertyMappingLevel.InfoRevision:
+                            revisionProperties.Add(additionalProperty);
+                            break;
+                    }
+                }
+
+                itemMappingProperties.Add(typeProperties.Key, itemProperties);
+                revisionMappingProperties.Add(typeProperties.Key, revisionProperties);
+            }
         }
 
         /// <summary>
@@ -193,6 +262,8 @@
             // Clearing leaves an empty dictionary, so later lookups return null for every type
             // rather than the "not cached" path.
             m_MappingPropertiesForAllTypes?.Clear();
+            m_ItemMappingPropertiesForAllTypes?.Clear();
+            m_RevisionMappingPropertiesForAllTypes?.Clear();
         }
 
         /// <summary>
